The filter tests check the two halves of each filter separately and never check that they fit together. DataFromTradeable is only compared against a string list, and the list the widget leaves behind after clicking is only compared by its contents. Nothing shows that the data either path produces is read back by CheckItem to pick the right colonists. That round trip is what the filters exist for. The tests should confirm that data taken from a colonist, or built in the widget, selects the matching colonists and rejects the others, for both the weapon filter and the apparel filter.

Each test in this class has two stages. In the first, CheckItem is called with hand-written lists such as a list holding only Revolver.defName, or Parka.defName and Pants.defName. DataFromTradeable is called separately and its result is compared with an expected list. In the second, the widget is drawn in a Host, clicked between RenderStarted and RenderStopped, and the resulting data list is compared with an array of def names. Each half is checked, but the link between them is not.

That link is what the filters are for. A filter's data is either taken from a colonist or assembled in the widget, and later it is handed to CheckItem to decide whether a colonist matches. If DataFromTradeable produced names in a form CheckItem did not recognise, or the widget left behind something CheckItem treated differently, the current asserts would still pass as long as the strings looked right. So I want the tests to feed those lists back into CheckItem.

I could write a separate third test that builds both filters and runs the round trips. But the two existing tests already have the right lists at the right moment: the weapon test holds the knife data straight after the widget clicks, and the apparel test holds the shirt-only list. Putting the round-trip asserts next to where those lists are produced keeps each filter's story in one place and avoids rebuilding the game and Host. I place them after each DataFromTradeable comparison and after each widget result. The header comment says the file checks the filters "in two ways", so it has to describe the third as well.

For the weapon filter I take data from a knife carrier with DataFromTradeable(Wearing(Knife)).ToList(). The existing revolver case shows the return value equals a list of one def name. I call ToList because CheckItem is handed a List<string> everywhere in this file, and ToList works whatever enumerable type comes back. System.Linq is already imported. That list should match Wearing(Knife) and reject Wearing(Revolver). It should also reject Wearing(null), which matches the existing comment that an unarmed colonist fails even with a non-empty list. After the widget clicks, the data is exactly Knife.defName. At that point CheckItem should accept the knife carrier and reject the revolver carrier, which the same filter accepted at the start of the test with the same list object. That contrast is the point: the same list now selects a different colonist because the widget changed it.

For the apparel filter I take the outfit from Wearing(null, Parka, Pants). The existing assert shows it comes back as Parka then Pants. Fed back, it must match the colonist it came from. By the rule stated in the existing comment that extra pieces do not stop a match, it must also match someone wearing a shirt as well. It must not match someone wearing only the parka, because every listed piece has to be worn. I also check that a colonist holding a revolver as well still matches the outfit. An apparel filter that is about the whole outfit should not care about the weapon, and this guards against the two filters' lookups getting crossed.

After the widget sequence the apparel data is only Shirt.defName. A colonist in shirt and pants matches, and so does one in shirt and parka, since extras are allowed. A colonist wearing only the parka must fail: the parka was clicked out again, and this is where a stale entry would show up if the widget's removal click only changed what is displayed. A colonist wearing nothing must also fail, because the one listed piece is not worn.

Two examples make the gain concrete. With the weapon widget data as Knife.defName, the present test stops at Assert.Equal on the strings. The new lines also require CheckItem(Wearing(Knife), data) to be true and CheckItem(Wearing(Revolver), data) to be false. With the apparel widget data as Shirt.defName, the present test only compares the array. The new lines require true for shirt with pants, and false for parka alone and for the unclothed colonist.

Some edge cases I avoid on purpose. I do not assert what DataFromTradeable returns for an unarmed or unclothed colonist. Nothing here fixes that result, and pinning it would invent behaviour rather than test it. I also do not assume the weapon filter's answer for an empty list with an armed colonist. Every new assert follows from the rules already stated in the file's comments, or from results the existing asserts already establish.

Nothing outside the test changes. Wearing keeps its signature. The new locals named taken and outfit are scoped to their methods. The existing asserts stay exactly as they are, so no check is loosened. The only comment that becomes false is the file header, which I rewrite to name the third kind of check and keep its note about NewGame.

@@ -1,9 +1,11 @@
 /*
- * Checks the primary-weapon filter and the whole-outfit apparel filter in two ways. First,
+ * Checks the primary-weapon filter and the whole-outfit apparel filter in three ways. First,
  * CheckItem and DataFromTradeable are run against colonists built by Wearing. Then each filter's
  * widget is drawn in a Host window and clicked between RenderStarted and RenderStopped, and the
- * test checks the data list the clicks leave behind. NewGame runs first in each test so the
- * colonists come from a fresh game.
+ * test checks the data list the clicks leave behind. Last, the data each filter produces, whether
+ * taken from a colonist by DataFromTradeable or left behind by the widget, is fed back to
+ * CheckItem to show it picks the colonists it should and no others. NewGame runs first in each
+ * test so the colonists come from a fresh game.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,12 @@
             // An unarmed colonist fails even though the data list is not empty.
             Assert.False(filter.CheckItem(Wearing(null), data));
             Assert.Equal(data, filter.DataFromTradeable(Wearing(Revolver)));
+            // Data taken from a colonist matches that colonist again, and only colonists holding
+            // the same weapon.
+            List<string> taken = filter.DataFromTradeable(Wearing(Knife)).ToList();
+            Assert.True(filter.CheckItem(Wearing(Knife), taken));
+            Assert.False(filter.CheckItem(Wearing(Revolver), taken));
+            Assert.False(filter.CheckItem(Wearing(null), taken));
 
             new Host(rect => filter.DrawWidget(rect, data));
             // Opening the ranged category alone leaves the selection as it was.
@@ -52,6 +60,11 @@
             Root.Click(Knife.defName);
             filter.RenderStopped(data, null);
             Assert.Equal(new[] { Knife.defName }, data);
+            // The list the widget leaves behind is one CheckItem reads: it now picks the knife
+            // carrier and drops the revolver carrier it picked at the start.
+            Assert.True(filter.CheckItem(Wearing(Knife), data));
+            Assert.False(filter.CheckItem(Wearing(Revolver), data));
+            Assert.False(filter.CheckItem(Wearing(null), data));
         }
 
         [Fact]
@@ -67,6 +80,13 @@
             Assert.False(filter.CheckItem(Wearing(null), new List<string>()));
             // The outfit comes back in the order it was put on.
             Assert.Equal(new[] { Parka.defName, Pants.defName }, filter.DataFromTradeable(Wearing(null, Parka, Pants)));
+            // A taken outfit matches the colonist it came from and anyone wearing it plus more,
+            // whatever weapon they hold, but not someone wearing only part of it.
+            List<string> outfit = filter.DataFromTradeable(Wearing(null, Parka, Pants)).ToList();
+            Assert.True(filter.CheckItem(Wearing(null, Parka, Pants), outfit));
+            Assert.True(filter.CheckItem(Wearing(null, Shirt, Parka, Pants), outfit));
+            Assert.True(filter.CheckItem(Wearing(Revolver, Parka, Pants), outfit));
+            Assert.False(filter.CheckItem(Wearing(null, Parka), outfit));
 
             List<string> data = new List<string>();
             new Host(rect => filter.DrawWidget(rect, data));
@@ -82,6 +102,12 @@
             filter.RenderStopped(data, null);
 
             Assert.Equal(new[] { Shirt.defName }, data);
+            // The shirt picked in the widget is enough on its own, whatever else is worn, and the
+            // parka that was taken out no longer counts.
+            Assert.True(filter.CheckItem(Wearing(null, Shirt, Pants), data));
+            Assert.True(filter.CheckItem(Wearing(null, Shirt, Parka), data));
+            Assert.False(filter.CheckItem(Wearing(null, Parka), data));
+            Assert.False(filter.CheckItem(Wearing(null), data));
         }
     }
 }
